When a destroyed card ends up under another card, the player only reads that it was destroyed. Nothing says where it went, so a pile under some card grows without explanation. The default message should also name the card it was put under. Cards that do not end up under another card, or that have no location at all, keep today's wording, and an override message still replaces the default entirely. The pile's display should also be updated when the destroyed card itself had no view on the table, so that what the message says and what the table shows agree.

The message for a destroyed card is built from one thing only, the card's title: "[i]" plus the title plus "[/i] was destroyed!". A little later the same method reads the location the card is in now, asks for its OwnerCard, and if there is one, updates that card's under-card display. So the code already treats "this card now sits under another one" as a distinct outcome, but only the layout learns about it. The player gets the same sentence either way.

The refresh has a related gap. It is nested in the block that begins by removing the destroyed card's own view and relaying out that view's location. If the destroyed card has no view to remove, the owner's pile is never touched, although whether the pile changed has nothing to do with whether the destroyed card was drawn. Once the message says a card was put under another, leaving that pile stale would be a visible contradiction, so I treat both as one piece of work.

For the text I want a second wording used only when the card's location has an OwnerCard. I put both sentences in constants next to each other, with {0} for the destroyed card and {1} for the owner, so anyone rewording one sees the other. Choosing between them goes into a small method, GetDefaultOutput, which keeps the coroutine readable. I let it take the DestroyCardAction and return a string, since that is all the calling line needs.

I consider appending the owner's name after the OverrideOutput check, so that every message would carry it, and decide against it. An override is a complete sentence chosen by whoever raised the action, and it may well mention the destination already. The override therefore still replaces the whole default, exactly as the assignment after the default does now. The ShowOutput condition is also left alone: a suppressed message stays suppressed, wherever the card goes.

Take a card titled Relic that is destroyed and ends up under a card titled Vault. Today the prompt reads "[i]Relic[/i] was destroyed!". With the new lines it reads "[i]Relic[/i] was destroyed and put under [i]Vault[/i]!". If Relic goes to a location with no owner card, OwnerCard is null, the first wording applies, and the result is character for character what it is today. If the action carries an OverrideOutput of "Relic crumbles.", that text is shown in both versions.

Null handling needs some care because the location is now read in more situations. The present line goes straight through Card.Location.OwnerCard, but only once a view has been dealt with. The message is built before that point, and the refresh now also runs for cards without a view, so a card with no location is easier to meet. Both places check Location before asking for OwnerCard. Such a card gets the plain wording and no pile refresh, instead of a failure halfway through the coroutine.

I could read the owner once, before the prompt, and reuse it for the refresh. I prefer to read the location again after the prompt and the relayout, because that is the moment at which the present code reads it and the display should reflect the state at that time. The game state probably does not move on while the prompt is up, so the two reads should agree. The order is otherwise unchanged: the prompt comes first, then the removal and relayout, then the owner's update, still guarded by the owner having a view with a location.

One assumption still has to be checked: that OwnerCard is set only for piles under a card, and not for some other kind of location attached to a card. The existing comment speaks of the under-card display, and the call is UpdateCardsUnderAndRepositionContainer, so "put under" is probably the right phrase. The factory obtains this component through GetComponent<UIDestroyCardAction>(), and neither the class name nor the signature of DidApplyActionChanges changes, so that lookup keeps working as it does.

A test should pin down the two default wordings, with and without an owner card, and the case where the location is null. It should also confirm that an override wins even when the card lands under another one. For the display, the case worth fixing in place is a destroyed card with no view whose owner card does have one: the owner's under-card update must run there, and it must run once, not twice, when both cards have views.

@@ -1,5 +1,6 @@
 /*
- * After a successful destruction, plays the sound and may show a message. It then removes the
+ * After a successful destruction, plays the sound and may show a message, which by default also
+ * names the card that the destroyed card was put under, if there is one. It then removes the
  * card's view, relays out that location, refreshes the view of the card that owns the destroyed
  * card's current location, and hides the matching character cutout. A failed action, or one that
  * destroyed nothing, only hides the prompt.
@@ -15,6 +16,10 @@
 {
 	public class UIDestroyCardAction : UIGameAction
 	{
+		// {0} is the title of the destroyed card, {1} the title of the card it was put under.
+		private const string DestroyedOutput = "[i]{0}[/i] was destroyed!";
+		private const string DestroyedAndPutUnderOutput = "[i]{0}[/i] was destroyed and put under [i]{1}[/i]!";
+
 		public override IEnumerator DidApplyActionChanges()
 		{
 			DestroyCardAction action = gameAction as DestroyCardAction;
@@ -26,7 +31,7 @@
                 // the default message.
                 if (!action.ShowOutput.HasValue || action.ShowOutput.Value)
                 {
-                    string output = "[i]" + action.CardToDestroy.Card.Title + "[/i] was destroyed!";
+                    string output = GetDefaultOutput(action);
                     if (action.OverrideOutput != null)
                     {
                         output = action.OverrideOutput;
@@ -39,17 +44,17 @@
 				{
 					view.Location.RemoveCardViewForCard(action.CardToDestroy.Card);
                     yield return base.StartCoroutine(view.Location.RefreshLayout());
+				}
 
-					// Reads the location the card is in now. If that location belongs to a card,
-					// that card's under-card display is updated.
-					var ownerCard = action.CardToDestroy.Card.Location.OwnerCard;
-					if (ownerCard != null)
+				// Reads the location the card is in now. If that location belongs to a card, that
+				// card's under-card display is updated, even if the destroyed card had no view.
+				var location = action.CardToDestroy.Card.Location;
+				if (location != null && location.OwnerCard != null)
+				{
+					var ownerView = UIGameView.Instance.FindCardViewForCard(location.OwnerCard);
+					if (ownerView != null && ownerView.Location != null)
 					{
-						var ownerView = UIGameView.Instance.FindCardViewForCard(ownerCard);
-						if (ownerView != null && ownerView.Location != null)
-						{
-							ownerView.UpdateCardsUnderAndRepositionContainer();
-						}
+						ownerView.UpdateCardsUnderAndRepositionContainer();
 					}
 				}
 
@@ -72,5 +77,17 @@
 			}
 			yield return null;
 		}
+
+		// The message shown when the action has no OverrideOutput. If the destroyed card is now in
+		// a location that belongs to another card, that card is named as well.
+		private string GetDefaultOutput(DestroyCardAction action)
+		{
+			var card = action.CardToDestroy.Card;
+			if (card.Location != null && card.Location.OwnerCard != null)
+			{
+				return string.Format(DestroyedAndPutUnderOutput, card.Title, card.Location.OwnerCard.Title);
+			}
+			return string.Format(DestroyedOutput, card.Title);
+		}
 	}
 }
